When the laundry list fails to load as the home page appears, the failure is silently swallowed. Every message handler registered after the load is skipped, so scanning, opening a laundry page and the QR popup do nothing until the page is shown again. A failing reload triggered by closing a swipe also escapes back into the Laundry that sent the message. A failed reload should leave the page working.

Right now OnAppearing does everything inside one try block. It calls base.OnAppearing, then InitializeLaundries on the view model, then makes the four MessagingCenter subscriptions for "ScanCode", "LoadPage", "CloseSwipe" and "OpenPopup". The catch swallows anything. The comment above the try even says that an early throw skips the later subscriptions. InitializeLaundries is the step most likely to fail, because it probably goes out to fetch data. When it throws, the page still shows, but no subscription exists. Taps on a laundry send their messages into the void. The "CloseSwipe" handler calls InitializeLaundries directly with no guard. If the reload fails there, the exception goes back through MessagingCenter.Send into the Laundry that sent it.

Take a concrete case. InitializeLaundries throws, say a NullReferenceException. Then a Laundry sends "OpenPopup" with "ABC". Under the present lines the catch has already run, none of the four handlers is registered, PopupQrCode stays hidden and BarcodeValue is never set. Under the new lines the subscriptions are made before any loading is tried. The reload runs afterwards in a guarded step of its own. The same message makes the popup visible with BarcodeValue "ABC", and "ScanCode" still pushes BeforeScanPage.

I do not want to simply swap the order inside the single try. That would fix OnAppearing but leave the unguarded call in the "CloseSwipe" handler. I also do not want to remove the outer catch, because the file's style is to swallow failures in these lifecycle methods. A small private ReloadLaundries method does both jobs. It does the cast and the call, and it has its own try/catch with the same "//nothing" body. OnAppearing calls it after the subscription block's catch, and the "CloseSwipe" handler calls it instead of the raw InitializeLaundries. The method is private, so LoginPage's public surface stays as it is, and constructing it from MainPage, the flyout's TargetType and the start-up test behave as before. The comment above the try is now false, so it has to be rewritten to say the reload happens after the subscriptions and in its own guarded step.

Some edge cases. If base.OnAppearing itself throws, the present code also skips the load. The new code still tries the reload after the catch, which seems the better result. The load now runs after the subscriptions instead of before them. This only matters if InitializeLaundries sends one of these messages synchronously, and that is probably not the case but still has to be checked. A synchronous "CloseSwipe" from inside the load would now recurse into ReloadLaundries. OnDisappearing needs no change, because the subscription names and types stay the same.

A test should use a view model whose InitializeLaundries throws. After OnAppearing, sending "ScanCode" from a Laundry must push BeforeScanPage, and sending "OpenPopup" must show the popup with the given value. A second case should send "CloseSwipe" while the reload throws and assert that Send returns normally.

@@ -26,12 +26,12 @@
 
         protected override void OnAppearing()
         {
-            // Any exception is swallowed, so if an early step throws, the later subscriptions are
-            // skipped silently.
+            // Any exception is swallowed. The laundries are reloaded only after every subscription
+            // is in place, and in their own guarded step, so a failing reload cannot leave the
+            // page without its message handlers.
             try
             {
                 base.OnAppearing();
-                (this.BindingContext as LaundryViewModel).InitializeLaundries();
 
                 MessagingCenter.Subscribe<Laundry>(this, "ScanCode", (sender) => 
                 {
@@ -54,8 +54,7 @@
 
                 MessagingCenter.Subscribe<Laundry>(this, "CloseSwipe", (sender) =>
                 {
-                    ((this.BindingContext) as LaundryViewModel).InitializeLaundries();
-                    
+                    ReloadLaundries();
                 });
 
                 MessagingCenter.Subscribe<Laundry, string>(this, "OpenPopup", (sender, args) =>
@@ -65,6 +64,23 @@
                     // the popup.
                     QrCodeView.BarcodeValue = args;
                 });
+            }
+            catch
+            {
+                //nothing
+            }
+
+            ReloadLaundries();
+        }
+
+        // Reloads the list from the view model. A failure here is swallowed on its own, so it
+        // neither cancels the subscriptions made in OnAppearing nor escapes into the Laundry
+        // that sent CloseSwipe.
+        private void ReloadLaundries()
+        {
+            try
+            {
+                (this.BindingContext as LaundryViewModel).InitializeLaundries();
             }
             catch
             {
